Before parsing, the Dropbox parser rewrites every ".tag" in the export text to "dotTag". That includes values as well as keys. A file name, path or description that happens to contain ".tag" therefore reaches the audit events altered. Only the JSON keys should be renamed, so that the metadata field paths keep working. Every value should be reported exactly as Dropbox exported it.

Today ParseEvents reads the whole file and runs a plain string Replace of ".tag" with "dotTag" before calling ParseJson. The comment above that line already admits the cost: the replacement cannot tell a key from a value. Dropbox tags union types with a ".tag" key, and that key is what the rewrite is meant to catch. The same characters can also appear inside user data. A file named "report.tag.pdf" becomes "reportdotTag.pdf", and because GetFieldObjectName and the other getters read from the rewritten tree, the wrong name ends up in the AuditEvent.

The keys are probably renamed at all because the metadata loaded by ParseMetaDataXML addresses fields with token paths such as "event_type.dotTag", where a literal ".tag" would be read as path syntax. That part has to stay. The fix is to stop working on raw text and rename keys only, after parsing. I can still hand the untouched text to ParseJson, then walk the resulting JObject recursively. Every property whose name contains ".tag" gets replaced by one with the same value and the name rewritten exactly as the old text replace would have done it. Any metadata paths that depended on the old key spelling therefore keep resolving.

I considered a narrower text replacement that matches only the quoted key form "\".tag\":". I rejected it because it still depends on formatting details such as whitespace before the colon, and the structure is already available once the JSON is parsed. The walk needs to handle JObject and JArray and ignore primitive values. It must recurse into a property's value before replacing the property, because the JProperty constructor copies a value that already has a parent, and the copy should already carry the renamed children. I iterate over a ToList of the properties because the collection changes during the loop. The walk runs only when json is not null, and the existing events check keeps today's behaviour of returning null when there is no events array. One remaining edge case is an object that has both a ".tag" key and a literal "dotTag" key. Json.NET would likely refuse the duplicate. Exports do not use "dotTag" keys, so I leave that case alone.

Two examples. For { ".tag": "file_download" } the old and new code both give a "dotTag" key with the value "file_download", so operations mapped through the metadata do not change. For a path value "/team/report.tag.pdf", the old code produces "/team/reportdotTag.pdf" and the new code keeps "/team/report.tag.pdf".

A test should feed the parser an event whose event_type carries ".tag" and whose asset path contains ".tag". It should check that the operation still comes out title-cased as before and that the object name keeps the original text. I also need to update the comment above the replacement so it describes key-only renaming.

@@ -33,10 +33,11 @@
                 FileInfo f = new FileInfo(filePath);
                 ParseMetaDataXML(f.Directory.Parent.Parent.FullName);
                 string fileText = File.ReadAllText(filePath);
-                // This is a plain text replacement over the whole file, so every ".tag" key
-                // becomes "dotTag", and so does any value that contains that substring.
-                fileText = fileText.Replace(".tag", "dotTag");
+                // Only property names are rewritten, so every ".tag" key becomes "dotTag" while
+                // values that contain that substring are kept exactly as exported.
                 JObject json = ParseJson(fileText);
+                if (json != null)
+                    RenameTagKeys(json);
                 if (json != null && json["events"] != null)
                     events = (from jEvent in json["events"] select jEvent)
                         .Select(evt => SelectMapped(evt))
@@ -48,6 +49,27 @@
                 throw new SysazoCustomException("Error in parsing events for Dropbox", e.GetInnermostException());
             }
             return events;
+        }
+        //---------------------------------------------
+        private static void RenameTagKeys(JToken token)
+        {
+            JObject obj = token as JObject;
+            if (obj != null)
+            {
+                foreach (JProperty prop in obj.Properties().ToList())
+                {
+                    RenameTagKeys(prop.Value);
+                    if (prop.Name.Contains(".tag"))
+                        prop.Replace(new JProperty(prop.Name.Replace(".tag", "dotTag"), prop.Value));
+                }
+                return;
+            }
+            JArray arr = token as JArray;
+            if (arr != null)
+            {
+                foreach (JToken item in arr)
+                    RenameTagKeys(item);
+            }
         }
         //---------------------------------------------
         private AuditEvent SelectMapped(JToken evt)
